Every update, the sync from GameObject transforms to physics entities first copies each matching entity's LocalToWorld and LocalTransform out into temporary lists. It then overwrites nearly all of those values and copies the lists back. The first copy is wasted work that grows with the number of controlled bodies, and it sits in the pre-fixed-step path.

The sync should stop reading component values it is about to replace. Results must stay the same: same matrix, same unit scale in LocalTransform, and entities without a sampled transform keep their current pose. The public transform job's inputs may change.

Today the update makes three passes over the pose data. Two asynchronous gathers fill localToWorlds and localTransforms from the query, the transform job overwrites entries in both lists, and two copy-back jobs push the lists into the entities. The values that matter come from the TransformAccess, so in the normal case nothing from the first pass survives.

In Execute, LocalTransform is rebuilt whole from position, rotation and a scale of 1, without looking at the old entry. LocalToWorld is read from the list first, but only so that its Value can be replaced by the transform's matrix. With a 64-byte matrix and a 32-byte LocalTransform, that is 96 bytes per entity fetched just to be discarded, plus four dependency merges to keep the gathers and copies in order.

The gather does have one quiet purpose, which I have to preserve. If an entity has no entry written for it, its list slot still holds its own current value, and the copy-back writes that same value home. That can happen when the access array is shorter than the query result, or when the transform job does not visit some index. If I simply skipped the gather and copied a fresh buffer back, those entities would receive zeroed or garbage poses.

So the sampled data has to say whether it is real. I plan one NativeArray of a small struct holding both components and an IsSampled flag, sized to _dynamicsTransformAccessArray.length. NativeArray clears its memory by default, so an unvisited slot reads as not sampled without any extra pass. Clearing costs a little, but it is a plain fill of one buffer instead of two walks over entity data.

The second half is an IJobEntity that takes LocalToWorld and LocalTransform by ref and looks up its slot through EntityIndexInQuery. It writes straight into the component storage, so the two copy-back jobs become one job that visits each entity once. It runs over _controlFromLocalTransformQuery itself, not a query inferred from its parameters. Otherwise it would match every entity that carries those two components, and the indices would mean something else.

I considered keeping the lists and only replacing the gathers with lists resized to the right length. That drops the reads but loses the fallback for unsampled entries, and it still needs two chained copies. Another route is to carry an entity per transform and write through a component lookup. That removes the reliance on matching order, but it makes every write a random access and needs the entity array as well. The existing code already pairs list entries with transforms by index, so index pairing is an assumption I keep, not one I introduce.

Take an entity at (1, 0, 0) whose GameObject is at (3, 0, 0) with no rotation and a uniform scale of 2. Today (1, 0, 0) is gathered, replaced by (3, 0, 0) with scale 1 in the LocalTransform entry, and copied back, while LocalToWorld receives the transform's matrix with 2 on its diagonal. With the new jobs the slot is filled with the same LocalTransform and the same matrix, and the entity takes both. The end state is identical; (1, 0, 0) is just never read.

Now take three matched entities and only two transforms, with the third entity at (5, 0, 0). Today index 2 is never written, so the gathered (5, 0, 0) is written back over itself. In the new version Poses.Length is 2, index 2 fails the bounds check and the entity is left alone, still at (5, 0, 0). In the reverse case, three transforms and two entities, the present guards skip index 2 because the list length is 2. The new transform job fills slot 2 and no entity ever asks for it.

The length checks in the transform job can go, because the array is allocated from the same access array the job is scheduled over, so every index it receives is in range. The check moves to the apply side, where a mismatch can still occur. The attribute that lifts the parallel-for restriction stays on the new array, since the transform job still writes at the index it is handed, and each call still touches only its own element.

Scheduling becomes a straight chain: the transform job depends on state.Dependency, the apply job depends on the transform job, and disposal waits on the apply job. The handle that systems later in the frame inherit is the apply job's, so they cannot see half-written components. As today, the disposal handle is not folded into state.Dependency, since nobody needs to wait for memory to be freed. With no handles left to combine, the Unity.Jobs import has no remaining use here.

One visible difference is the shape of GameObjectToPhysicsUpdateJob. It is public, and its LocalToWorlds and LocalTransforms fields give way to a single Poses field. The job is nested in the system that schedules it, so it is probably not scheduled from elsewhere, but that still has to be checked. I keep its name, and I keep the transform read in it, since a transform job is the piece that can read TransformAccess off the main thread.

A test should build a world with a few controlled entities spread over more than one archetype, give their GameObjects distinct positions and a non-unit scale, run the update and complete the dependency. It should check that each entity has its own GameObject's pose, that LocalToWorld carries the scale and that LocalTransform.Scale is 1. Several archetypes matter because they are what would expose an index mismatch. A second test can run the apply job directly with a pose array that is too short and contains one unsampled slot, and check that the affected entities keep the values they started with.

@@ -2,9 +2,9 @@
  * Copies each GameObject Transform's pose into the matching entity's LocalToWorld and
  * LocalTransform, running first in the pre-fixed-step group so physics starts the step from the
  * GameObject positions. Each update a helper refills a persistent TransformAccessArray from the
- * query, and both components are gathered asynchronously into temporary lists. A parallel
- * transform job then overwrites list entries at the same index as each Transform, after which the
- * lists are copied back into the query's entities and disposed. The code relies on the access
+ * query, and a parallel transform job samples every Transform into a temporary pose array. An
+ * entity job then writes each sampled pose straight into the entity at the same query index,
+ * leaving entities without a sample untouched, and the array is disposed. The code relies on the access
  * array and the query enumerating entities in the same order. A separate system group is declared
  * to run first after the post-begin fixed-step command buffer group.
  */
@@ -13,7 +13,6 @@
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
-using Unity.Jobs;
 using Unity.Transforms;
 using UnityEngine.Jobs;
 
@@ -49,32 +48,26 @@
         {
             TransformAccessArrayHelper.FillTransformAccessArrayFromQuery(ref _dynamicsTransformAccessArray, _controlFromLocalTransformQuery);
 
-            // Both lists are filled by jobs, so their handles must be merged into Dependency
-            // before the transform job reads or writes them.
-            var localToWorlds = _controlFromLocalTransformQuery.ToComponentDataListAsync<LocalToWorld>(Allocator.TempJob, out var localToWorldJob);
-            var localTransforms = _controlFromLocalTransformQuery.ToComponentDataListAsync<LocalTransform>(Allocator.TempJob, out var localTransformJob);
-            
+            // One slot per transform. The array starts cleared, so a slot the transform job never
+            // visits stays marked as not sampled.
+            var poses = new NativeArray<GameObjectPose>(_dynamicsTransformAccessArray.length, Allocator.TempJob);
+
             var job = new GameObjectToPhysicsUpdateJob
             {
-                LocalToWorlds = localToWorlds,
-                LocalTransforms = localTransforms
+                Poses = poses
             };
-            state.Dependency = JobHandle.CombineDependencies(localToWorldJob, state.Dependency);
-            state.Dependency = JobHandle.CombineDependencies(localTransformJob, state.Dependency);
-            // The transform job waits on both gather jobs, because otherwise it could index into
-            // lists that are still being filled.
             state.Dependency = job.Schedule(_dynamicsTransformAccessArray, state.Dependency);
 
-            // Each copy-back is chained after the transform job and after the previous copy, so
-            // entities receive the updated values only once the job has written them.
-            _controlFromLocalTransformQuery.CopyFromComponentDataListAsync<LocalToWorld>(localToWorlds, state.Dependency, out var copyLocalToWorldJob);
-            state.Dependency = JobHandle.CombineDependencies(copyLocalToWorldJob, state.Dependency);
-            _controlFromLocalTransformQuery.CopyFromComponentDataListAsync<LocalTransform>(localTransforms, state.Dependency, out var copyLocalTransformJob);
-            state.Dependency = JobHandle.CombineDependencies(copyLocalTransformJob, state.Dependency);
-            
-            // Disposal is deferred until the copy-back jobs have finished reading the lists.
-            localToWorlds.Dispose(state.Dependency);
-            localTransforms.Dispose(state.Dependency);
+            // Must run over the same query that filled the access array, because poses are matched
+            // to entities by their index in that query.
+            var applyJob = new ApplyGameObjectPoseJob
+            {
+                Poses = poses
+            };
+            state.Dependency = applyJob.ScheduleParallel(_controlFromLocalTransformQuery, state.Dependency);
+
+            // Disposal is deferred until the apply job has finished reading the poses.
+            poses.Dispose(state.Dependency);
         }
 
         [BurstCompile]
@@ -84,28 +77,49 @@
             /// Lifts the parallel-for write restriction; each Execute call writes only its own
             /// index, so workers never touch the same element.
             /// </summary>
-            [NativeDisableParallelForRestriction] public NativeList<LocalToWorld> LocalToWorlds;
-            [NativeDisableParallelForRestriction] public NativeList<LocalTransform> LocalTransforms;
+            [NativeDisableParallelForRestriction] public NativeArray<GameObjectPose> Poses;
             
             public void Execute(int index, TransformAccess transform)
             {
-                // If a list holds fewer entries than the access array has transforms, the extra
-                // transforms are skipped instead of writing out of range.
-                if (LocalToWorlds.Length > index)
+                // Scale is forced to 1, so any GameObject scale reaches LocalToWorld through
+                // the matrix but is dropped from LocalTransform.
+                Poses[index] = new GameObjectPose
                 {
-                    var localToWorld = LocalToWorlds[index];
-                    localToWorld.Value = transform.localToWorldMatrix;
-                    LocalToWorlds[index] = localToWorld;
+                    LocalToWorld = new LocalToWorld { Value = transform.localToWorldMatrix },
+                    LocalTransform = LocalTransform.FromPositionRotationScale(transform.position, transform.rotation, 1),
+                    IsSampled = true
+                };
+            }
+        }
+
+        [BurstCompile]
+        public partial struct ApplyGameObjectPoseJob : IJobEntity
+        {
+            [ReadOnly] public NativeArray<GameObjectPose> Poses;
+
+            public void Execute([EntityIndexInQuery] int index, ref LocalToWorld localToWorld, ref LocalTransform localTransform)
+            {
+                // An entity without a sampled transform keeps the pose it already has.
+                if (index >= Poses.Length || !Poses[index].IsSampled)
+                {
+                    return;
                 }
 
-                if (LocalTransforms.Length > index)
-                {
-                    // Scale is forced to 1, so any GameObject scale reaches LocalToWorld through
-                    // the matrix but is dropped from LocalTransform.
-                    var localTransform = LocalTransform.FromPositionRotationScale(transform.position, transform.rotation, 1);
-                    LocalTransforms[index] = localTransform;
-                }
+                var pose = Poses[index];
+                localToWorld = pose.LocalToWorld;
+                localTransform = pose.LocalTransform;
             }
+        }
+
+        public struct GameObjectPose
+        {
+            public LocalToWorld LocalToWorld;
+            public LocalTransform LocalTransform;
+
+            /// <summary>
+            /// False in a cleared slot, which tells a real pose from one that was never written.
+            /// </summary>
+            public bool IsSampled;
         }
     }
 
